ResProductStockList builds its list in two passes, one over stock records and one over cart rows. Each pass carries its own copy of the rules that pick the base metal price for a price mechanism and the add-price rule id for a product. A new metal or category must be entered twice, and a missed copy would price the same product differently depending on where it came from. The rule id is also held in a variable that outlives each item. Each of these two decisions should be made in one place for both passes, with results unchanged.

The method fills stockList from two loops, and near the start of each item both loops have to answer the same two questions. Which metal price does this product start from, and which add-price rule id belongs to it? Today each loop answers them with its own run of if statements. The runs are identical in effect, yet nothing ties them together, so they agree only as long as whoever touches one remembers the other.

The price question works by replacement. goldPrice starts as the BaseAU price, and then three separate tests on PriceMechanismId may overwrite it: PT950 or PT950B takes BasePT, PT999 takes BasePT999, and AU750PriceMechanism takes the AU750 entry. The stock pass and the cart pass contain the same names in the same order. A fifth metal added to only one of them would leave the other quietly starting from the gold price, which is a wrong number rather than an error.

The rule id question splits on the category. When CategoryItemId, upper-cased, equals CategoryItemIdTZJT, the id is looked up with an empty gold type and that category. Otherwise it is looked up by mechanism and gold type. This is written as an if followed by a second if with the opposite test, so a reader has to confirm that the two conditions really are complementary before trusting that one of them always runs.

That matters more because of where comparePriceAddId lives. It is declared once, ahead of the first foreach, and reused by both loops. If someone narrows one of the two tests, an item matching neither keeps the id left behind by the previous item, passes the IsEmpty check and goes on with another product's rule. It does not happen with the present conditions, and the comment above the declaration explains why, but a comment is a thin guard for a pricing rule.

So I want one private method for the metal price and one for the rule id, each taking the product, with both loops calling them. The id then becomes a local declared at the point where it is computed, inside the item being handled. A stale value stops being something to reason about, because no variable survives from one item to the next. The comment describing the sharing goes away along with the variable it describes.

I consider merging the two loops entirely, since so much of them looks alike, and decide against it. Even close to these lines they differ: the stock pass can take its cost from stockExpand, while the cart pass takes it from resWinCartList. A single loop would need switches for such differences, and it would be hard to show that every result stays the same. The two questions above have no such difference, because their answers depend only on the product and, for the price, the price list.

For the price method I keep the existing order: look up BaseAU first, then let a matching mechanism replace it. It is tempting to choose the entry name first and do a single lookup. That would drop the gold lookup for platinum items, though, and how GetBasePrice behaves when an entry is absent would have to be checked before relying on that. The repeated lookup is probably cheap, and moving the statements as they stand keeps the sequence of calls the same.

For the rule id method the second test can go. Once the TZJT branch returns, whatever remains is by definition not TZJT, so the gold type lookup follows without a condition. The complement is then expressed by the shape of the method instead of by two comparisons that must mirror each other. The upper-casing stays on the category id, so an id stored in lower case still lands in the TZJT branch as it does now.

Take a PT950B product with a price list holding BaseAU at 550 and BasePT at 230. Under the present lines goldPrice is first 550, the PT950 or PT950B test matches and sets it to 230, and the PT999 and AU750 tests do not match, so 230 goes forward. With the shared method the same steps run on its local value and it returns 230. A product with none of the four mechanisms gives 550 both ways.

For the id, take a product whose category matches CategoryItemIdTZJT after upper-casing. Today the first test succeeds, GetClientAddPriceId receives the mechanism, an empty gold type and the category, and the second test fails. The new method makes that same call and returns its result. For any other category the first test fails, and the call takes the mechanism and GoldTypeId, exactly as the second branch does today.

The current conditions use product?. in several places, which suggests a null product might reach them. It cannot do so usefully: in both loops product.AccessoryFeePrice is read without a null check just before the price is chosen, so a null product would already have failed. I therefore use plain member access in the new methods. A product with a null CategoryItemId fails on ToUpper today, since the ?. covers only the product itself, and it still fails in the same way.

The signatures need some care. The price method returns double, which fits the surrounding costPrice and is probably what GetBasePrice already returns, and the id method returns string, matching the string.Empty the old variable starts from. Both are private, so nothing outside the class gains a new entry point. GetBasePrice and GetClientAddPriceId are called without a qualifier and probably sit in another part of the same class, so I pick names unlikely to clash there.

Callers of ResProductStockList notice nothing: its parameters and its result are the same. Another part of the program calls GetClientAddPriceId directly with the empty gold type and the TZJT category. That call keeps working because the method itself is untouched, and I leave it alone since this work concerns the two passes here. The existing comments about the default price and the TZJT lookup move into the new methods, where they now describe both passes.

A test should go through ResProductStockList, since the new methods are private. It should cover each of the four special mechanisms plus an ordinary one, once through a stock record and once through a cart row, and check that both start from the same metal price. It should also place a TZJT product directly after a product of another category, and the reverse, to pin down that each item gets its own rule id. A lower-case category id deserves a case too, as does an item with no rule id following one that has one, which must be skipped.

@@ -37,9 +37,6 @@
             // Collects the priced entries. Nothing is removed once added, so each skip in the
             // loops below simply leaves an item out.
             List<ResProductStockList> stockList = new List<ResProductStockList>();
-            // Shared by both loops and reassigned per item. The TZJT test and its negation are
-            // complementary, so every item that reaches them sets a fresh id before it is checked.
-            var comparePriceAddId = string.Empty;
             foreach (var item in stockEntityList)
             {
                 ResProductStockList stockItem = new ResProductStockList();
@@ -70,22 +67,7 @@
                     double otherFeePrice = product.OtherFeePrice.ToDouble();
                     double costPrice = product.AccessoryFeePrice.ToDouble() + otherFeePrice;
                     //金价
-                    var goldPrice = GetBasePrice(winGoldPriceList, "BaseAU");
-                    // The base gold price is the default. The PT950 and PT950B, PT999 and AU750
-                    // mechanisms each replace it with their own metal price from the same gold
-                    // price list.
-                    if (product?.PriceMechanismId == EnumPriceMechanism.PriceMechanismPT950 || product?.PriceMechanismId == EnumPriceMechanism.PriceMechanismPT950B)
-                    {
-                        goldPrice = GetBasePrice(winGoldPriceList, "BasePT");
-                    }
-                    if (product.PriceMechanismId == EnumPriceMechanism.PriceMechanismPT999)
-                    {
-                        goldPrice = GetBasePrice(winGoldPriceList, "BasePT999");
-                    }
-                    if (product.PriceMechanismId == EnumPriceMechanism.AU750PriceMechanism)
-                    {
-                        goldPrice = GetBasePrice(winGoldPriceList, "AU750");
-                    }
+                    var goldPrice = GetMechanismMetalPrice(winGoldPriceList, product);
 
                     // The cost that the sell price is compared with has three possible sources,
                     // and later ones win. It starts as the stock record's CostPrice, then becomes
@@ -106,18 +88,7 @@
                         costed = stockExpand.SalePrice.ToDouble();
                     }
 
-                    //分类加价，如果是镶嵌类
-                    if (product?.CategoryItemId.ToUpper() == EnumCategoryItemId.CategoryItemIdTZJT)
-                    {
-                        // Items in the TZJT category look up their rule by category with an empty
-                        // gold type. All other items look it up by gold type alone.
-                        comparePriceAddId = GetClientAddPriceId(product.PriceMechanismId, "", EnumCategoryItemId.CategoryItemIdTZJT);
-                    }
-                    if (product?.CategoryItemId.ToUpper() != EnumCategoryItemId.CategoryItemIdTZJT)
-                    {
-                        //按成色加价
-                        comparePriceAddId = GetClientAddPriceId(product.PriceMechanismId, product?.GoldTypeId);
-                    }
+                    var comparePriceAddId = GetProductPriceAddId(product);
 
                     //如果找不到，跳过
                     if (comparePriceAddId.IsEmpty())
@@ -305,19 +276,7 @@
                         double otherFeePrice = product.OtherFeePrice.ToDouble();
                         double costPrice = product.AccessoryFeePrice.ToDouble() + otherFeePrice;
                         //金价
-                        var goldPrice = GetBasePrice(winGoldPriceList, "BaseAU");
-                        if (product?.PriceMechanismId == EnumPriceMechanism.PriceMechanismPT950 || product?.PriceMechanismId == EnumPriceMechanism.PriceMechanismPT950B)
-                        {
-                            goldPrice = GetBasePrice(winGoldPriceList, "BasePT");
-                        }
-                        if (product.PriceMechanismId == EnumPriceMechanism.PriceMechanismPT999)
-                        {
-                            goldPrice = GetBasePrice(winGoldPriceList, "BasePT999");
-                        }
-                        if (product.PriceMechanismId == EnumPriceMechanism.AU750PriceMechanism)
-                        {
-                            goldPrice = GetBasePrice(winGoldPriceList, "AU750");
-                        }
+                        var goldPrice = GetMechanismMetalPrice(winGoldPriceList, product);
                         
                         var baseGoldPrice = goldPrice;
                         // Cost comes from the cart row alone. None of the first pass's overrides
@@ -328,16 +287,7 @@
                             costed = resWinCartList.CostPrice;
                         }
 
-                        //分类加价，如果是镶嵌类
-                        if (product?.CategoryItemId.ToUpper() == EnumCategoryItemId.CategoryItemIdTZJT)
-                        {
-                            comparePriceAddId = GetClientAddPriceId(product.PriceMechanismId, "", EnumCategoryItemId.CategoryItemIdTZJT);
-                        }
-                        if (product?.CategoryItemId.ToUpper() != EnumCategoryItemId.CategoryItemIdTZJT)
-                        {
-                            //按成色加价
-                            comparePriceAddId = GetClientAddPriceId(product.PriceMechanismId, product?.GoldTypeId);
-                        }
+                        var comparePriceAddId = GetProductPriceAddId(product);
 
                         //如果找不到，跳过
                         if (comparePriceAddId.IsEmpty())
@@ -462,5 +412,49 @@
             // an entry in both passes.
             return stockList;
         }
+
+        /// <summary>
+        /// Returns the metal price that an item of this product is priced from. Both passes of
+        /// ResProductStockList use it, so each price mechanism is tied to its metal only here.
+        /// </summary>
+        private static double GetMechanismMetalPrice(List<ResGetGoldPrice> winGoldPriceList, ResProductList product)
+        {
+            // The base gold price is the default. The PT950 and PT950B, PT999 and AU750
+            // mechanisms each replace it with their own metal price from the same gold
+            // price list.
+            var metalPrice = GetBasePrice(winGoldPriceList, "BaseAU");
+            if (product.PriceMechanismId == EnumPriceMechanism.PriceMechanismPT950 || product.PriceMechanismId == EnumPriceMechanism.PriceMechanismPT950B)
+            {
+                metalPrice = GetBasePrice(winGoldPriceList, "BasePT");
+            }
+            if (product.PriceMechanismId == EnumPriceMechanism.PriceMechanismPT999)
+            {
+                metalPrice = GetBasePrice(winGoldPriceList, "BasePT999");
+            }
+            if (product.PriceMechanismId == EnumPriceMechanism.AU750PriceMechanism)
+            {
+                metalPrice = GetBasePrice(winGoldPriceList, "AU750");
+            }
+
+            return metalPrice;
+        }
+
+        /// <summary>
+        /// Returns the id of the add-price rule that belongs to this product. Both passes of
+        /// ResProductStockList use it and skip the item when the id is empty.
+        /// </summary>
+        private static string GetProductPriceAddId(ResProductList product)
+        {
+            //分类加价，如果是镶嵌类
+            if (product.CategoryItemId.ToUpper() == EnumCategoryItemId.CategoryItemIdTZJT)
+            {
+                // Items in the TZJT category look up their rule by category with an empty
+                // gold type. All other items look it up by gold type alone.
+                return GetClientAddPriceId(product.PriceMechanismId, "", EnumCategoryItemId.CategoryItemIdTZJT);
+            }
+
+            //按成色加价
+            return GetClientAddPriceId(product.PriceMechanismId, product.GoldTypeId);
+        }
     }
 }
